The web view test only checks one listener per event, and it checks removal only in the direction of "everything goes away". Three behaviours are never pinned down. Several listeners on the same event should all fire, in the order they were added. A listener added after a remove-all should be heard again. A close listener that returns true should let Close destroy the view. These behaviours are what game code depends on when pages are reopened and listeners are attached again, so the tests should cover them.

The existing web view test builds one view and attaches exactly one listener through each Add method. It also attaches one handler straight to OnPageFinished. It runs a fixed sequence of load, key, rotate and close events, then calls every RemoveAll method and runs the same sequence again. It checks that only the directly attached "direct 200" entry survives and that Close, with no close listener left, destroys the view. That proves the remove-all calls detach what the Add calls attached. It says nothing about what happens when more than one listener sits on an event, or after the view has been cleared.

The first gap is stacking. With a single listener per event, a stand-in that keeps only the latest listener would pass the current test just as well as one that keeps them all. A second AddPageFinishedListener that replaced the first would go unnoticed. Game code that registers a page-finished handler in two places would then quietly lose one.

The second gap is re-use after removal. The second run of the existing test only shows that nothing but the direct handler is heard after RemoveAll. If RemoveAll left the view unable to take new listeners, nothing would catch it. The view is also destroyed at the end of that sequence, so the existing test cannot be extended to re-add listeners. A fresh view is the clean way to check it.

The third gap is the close listener's return value. The current test covers two cases. A listener returning false keeps the view alive, and the comment says so. No listener at all lets Close destroy it. The case a caller actually writes when it agrees to close, a listener returning true, is not covered.

I am putting these checks in a new test method with its own view rather than folding them into the existing one. The existing test's assertions are built around one exact sequence of nine entries on the first run and one on the second. Adding more listeners there would change both expected arrays and make the test harder to read. I could also pull the raise sequence out into a shared helper. The new test does not need the full sequence, though: only Load, PressKey and Close matter. So a helper would move code around without serving the new checks.

Here is how the new test runs. Two page-finished listeners, "first" and "second", and one key listener are added. Then Load("http://game.example/page") and PressKey(4) are raised. The existing test shows this URL yields a finished code of 200, so the expected list is "first 200", "second 200", "key 4". Today nothing asserts that order. After RemoveAllPageFinishedListener and RemoveAllKeyCodeReceivedListener, one new page-finished listener, "again", is added and the same two events are raised. The expected list after clearing is just "again 200". The key press must now be silent, and the two earlier finished listeners must stay gone. Finally a close listener that records "close?" and returns true is added and Close is called. The list then reads "again 200", "close?", and view == null is true through the same overloaded equality the existing test already relies on.

There are two edge cases. The order assertion assumes listeners fire in the order they were added. That is the natural result if the stand-in keeps them in a multicast delegate or a list, and it is what the existing single-listener sequence already implies per event. Also, the new test avoids Load("not a url") and Rotate, since the error path and orientation are already covered. Repeating them would only make the expected arrays longer without checking anything new.

The file's header comment describes only the two runs of the fixed sequence. I am extending it so that it also mentions the second view and the three behaviours it checks. No existing assertion is dropped or loosened, and no names outside the test file change.

@@ -3,7 +3,9 @@
  * only as log lines. PangolinManager is checked through AdNative.LastAd: the slot it builds, the
  * listeners it attaches, how often the ad is shown, and whether it clears its stored ad.
  * CustomUniWebView's add and remove-all listener pairs are run twice through one fixed sequence of
- * load, key, rotate and close events.
+ * load, key, rotate and close events. A second view checks that listeners on one event stack in
+ * the order added, that one added again after a remove-all is heard, and that a close listener
+ * returning true lets Close destroy the view.
  */
 using System;
 using System.Collections.Generic;
@@ -132,4 +134,34 @@
         Assert.Matches("^[0-9a-f]{32}$", id);
         Assert.NotEqual(id, view.GenUUID());
     }
+
+    [Fact]
+    public void WebViewListenersStackAndCanBeAddedAgainAfterRemoval()
+    {
+        NewSceneWithLog();
+        var view = new GameObject("web").AddComponent<CustomUniWebView>();
+        var heard = new List<string>();
+        // Two listeners on one event are both heard, in the order they were added.
+        view.AddPageFinishedListener((v, code, url) => heard.Add("first " + code));
+        view.AddPageFinishedListener((v, code, url) => heard.Add("second " + code));
+        view.AddKeyCodeReceivedListener((v, key) => heard.Add("key " + key));
+        view.Load("http://game.example/page");
+        view.PressKey(4);
+        Assert.Equal(new[] { "first 200", "second 200", "key 4" }, heard);
+
+        // After a remove-all, a listener added again is heard and the removed ones stay gone.
+        heard.Clear();
+        view.RemoveAllPageFinishedListener();
+        view.RemoveAllKeyCodeReceivedListener();
+        view.AddPageFinishedListener((v, code, url) => heard.Add("again " + code));
+        view.Load("http://game.example/page");
+        view.PressKey(4);
+        Assert.Equal(new[] { "again 200" }, heard);
+
+        // A close listener that returns true lets Close destroy the view.
+        view.AddShouldCloseListener(v => { heard.Add("close?"); return true; });
+        view.Close();
+        Assert.Equal(new[] { "again 200", "close?" }, heard);
+        Assert.True(view == null);
+    }
 }
